A linechart that extends another object cannot have line settings of its own. Values assigned to its line type, stacking, null handling or data points are stored, but reading them back still gives the extended object's values. We want callers to be able to choose, per properties object, that these five settings (line type, stacked area, separate stacking, null mode, data point) are read from the chart itself while everything else keeps following the extended object. The choice must be off by default, so existing callers see no difference, and it must not become part of the stored properties.

Each of the line settings here has a getter with the same shape: if ExtendsId holds non-blank text, the value comes from ExtendsObject's properties viewed as LinechartProperties, otherwise from the local store through Get. The setters do not look at ExtendsId at all and always write locally. The header comment spells out the consequence: while ExtendsId is set, a value just assigned is not what the getter returns.

That is a sensible default for a chart that is meant to mirror another one. It is awkward for the common wish to share the data and axes of a chart but draw the lines differently, say stacked in one place and plain in another. The caller can assign StackedArea, the value lands in the store, and nothing that reads the property ever sees it. The only way to make it count is to blank ExtendsId, and that gives up every other inherited setting as well.

What is missing is a way to say that the line drawing belongs to this object. I want a boolean, UseOwnLineStyle, that covers exactly LineType, StackedArea, SeparateStacking, NullMode and DataPoint. These five together decide how the lines, the areas under them, the gaps and the points look. Reference lines, colours, axes and the rest are not about the shape of the line, so they keep following the extended object.

I considered letting an assignment win on its own, so that setting StackedArea would automatically override the extended value. That would change what current callers get: code that assigns a value on an extending chart today reads the extended one back, and some of it may rely on that. It would also need a record of which keys were assigned deliberately, because the constructor seeds a default for every key and the store alone probably cannot tell a seeded default from a chosen value. An explicit switch avoids both problems.

A separate switch for each of the five settings would be more flexible, but it means five more public members and a harder story about which combination is active. Stacking and line type in particular only make sense when read from the same place. One switch for the group keeps them consistent, at the cost that a caller who wants to change one of them has to supply the others too.

The condition itself goes into one small private method, ReadsExtendedLineStyle, which returns true only when the switch is off and ExtendsId is not blank. The five getters ask that method instead of repeating the check. With the switch off, the expression reduces to exactly the check they make now, so null, empty and whitespace values of ExtendsId keep leading to the local store. With it on, the getters never touch ExtendsObject for these settings.

Take a chart with ExtendsId "abc" whose extended object has StackedArea true, and assign false locally. Today the getter returns true, the extended value. With UseOwnLineStyle left at false it still returns true; with it set to true it returns false, the local value. Now take ExtendsId "  ". The blank check already sends the read to the local store, so the local false comes back both before and after, whatever the switch says.

Turning the switch on does not copy anything from the extended object. A chart on which nothing has been assigned then shows its seeded defaults: LineType gives Line, StackedArea gives false and NullMode gives Gap. I thought about seeding the local values from the extended ones at that moment, but DataPoint is an object, and handing over the same reference would let a change on one chart leak into the other. Falling back to the chart's own values is easier to predict, and the documentation on the switch should say so.

The switch must not reach the stored properties. Writing it through Set would put a new key next to lineType and the others, which whatever reads the saved object has never seen. So it is a plain auto-property outside the keyed store, marked JsonIgnore, which comes from the Newtonsoft.Json namespace that already supplies JsonProperty. The price is that it does not survive a reload: a properties object fetched anew, for example through GetPropertiesAsync, starts with it off and the caller has to turn it on again.

Chains deserve a thought. If chart A extends B and B extends C, a read on A goes through B's getter, so B's own switch would decide whether the value is B's or C's. That holds only if As hands back the same instance rather than building a new view, because a new view would start with the switch off. I have not established which it is, and it should be checked before anyone relies on the switch further up a chain. For the object the caller holds directly, it makes no difference.

Several comments have to follow. The header says that each getter defers to ExtendsObject whenever ExtendsId is set, and that stops being the whole truth for five of them. The remark on StackedArea says the extended flag takes over when ExtendsId is set, and the one on DataPoint says the same ExtendsId check decides; both need to mention the switch. The remarks on LineType and NullMode describe the defaults for a blank ExtendsId and should be worded around which store is read, since those defaults can now appear while extending.

Tests should pin down the default first: with ExtendsId set and the switch untouched, all five getters return the extended values even after local assignments. Then, with the switch on, the same five return the local values while a setting outside the group, such as RefLine, still comes from the extended object. A third case should turn the switch on and off again and see the extended values return. Finally, serializing an object with the switch on should produce no entry for it; whether the serializer reads values through the getters is probably worth observing in that same test.

@@ -1,10 +1,14 @@
 /*
  * Stores linechart settings in a keyed store under their JSON names, through the inherited Get and
- * Set. The constructor seeds a default for every key. Each getter first checks ExtendsId: when it
+ * Set. The constructor seeds a default for every key. Each keyed getter checks ExtendsId: when it
  * holds non-blank text, the value is read from ExtendsObject's properties viewed as
- * LinechartProperties; otherwise it comes from this object's own store. Setters write only to the
- * local store. So while ExtendsId is set, a value just assigned is not what the getter returns; it
- * returns the extended object's value.
+ * LinechartProperties; otherwise it comes from this object's own store. The keyed setters write
+ * only to the local store. So while ExtendsId is set, a value just assigned is normally not what
+ * the getter returns; it returns the extended object's value.
+ *
+ * The line style can be exempted from that rule. Once UseOwnLineStyle is true, LineType,
+ * StackedArea, SeparateStacking, NullMode and DataPoint are read from the local store even while
+ * ExtendsId is set. The switch is off by default and is kept outside the keyed store.
  */
 using Newtonsoft.Json;
 using SelriTix.Client.Visualizations.Components;
@@ -76,14 +80,37 @@
         }
 
         /// <summary>
+        /// Determines whether this linechart uses its own line style while it extends another object.
+        /// When true, LineType, StackedArea, SeparateStacking, NullMode and DataPoint are read from
+        /// this object even if ExtendsId is set. All other settings still come from the extended
+        /// object. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is copied from the extended object when this is turned on, so a line setting that
+        /// has not been assigned here returns its default. The switch belongs to this instance only
+        /// and is not stored with the properties; turn it on again after loading them anew.
+        /// </remarks>
+        [JsonIgnore]
+        public bool UseOwnLineStyle { get; set; }
+
+        /// <summary>
+        /// Tells whether the line style settings are to be read from the extended object.
+        /// </summary>
+        private bool ReadsExtendedLineStyle()
+        {
+            // With UseOwnLineStyle off, this is the same ExtendsId check the other getters make.
+            return !UseOwnLineStyle && !string.IsNullOrWhiteSpace(ExtendsId);
+        }
+
+        /// <summary>
         /// Type of line.
         /// </summary>
         [JsonProperty("lineType")]
         public LinechartPropertiesLineType LineType
         {
-            // When ExtendsId is blank and nothing has been set, this returns the Line value seeded
-            // by the constructor.
-            get { return !string.IsNullOrWhiteSpace(ExtendsId) ? ExtendsObject.Properties.As<LinechartProperties>().LineType : Get<LinechartPropertiesLineType>("lineType"); }
+            // When the local store is read and nothing has been set, this returns the Line value
+            // seeded by the constructor.
+            get { return ReadsExtendedLineStyle() ? ExtendsObject.Properties.As<LinechartProperties>().LineType : Get<LinechartPropertiesLineType>("lineType"); }
             set { Set<LinechartPropertiesLineType>("lineType", value); }
         }
 
@@ -93,9 +120,10 @@
         [JsonProperty("stackedArea")]
         public bool StackedArea
         {
-            // When ExtendsId is blank, this returns false unless a caller has set it. The extended
-            // object's flag takes over when ExtendsId is set.
-            get { return !string.IsNullOrWhiteSpace(ExtendsId) ? ExtendsObject.Properties.As<LinechartProperties>().StackedArea : Get<bool>("stackedArea"); }
+            // When the local store is read, this returns false unless a caller has set it. The
+            // extended object's flag takes over when ExtendsId is set, unless UseOwnLineStyle is
+            // true.
+            get { return ReadsExtendedLineStyle() ? ExtendsObject.Properties.As<LinechartProperties>().StackedArea : Get<bool>("stackedArea"); }
             set { Set<bool>("stackedArea", value); }
         }
 
@@ -105,7 +133,9 @@
         [JsonProperty("separateStacking")]
         public bool SeparateStacking
         {
-            get { return !string.IsNullOrWhiteSpace(ExtendsId) ? ExtendsObject.Properties.As<LinechartProperties>().SeparateStacking : Get<bool>("separateStacking"); }
+            // This is read from the same place as StackedArea, so the two flags always belong to
+            // the same chart.
+            get { return ReadsExtendedLineStyle() ? ExtendsObject.Properties.As<LinechartProperties>().SeparateStacking : Get<bool>("separateStacking"); }
             set { Set<bool>("separateStacking", value); }
         }
 
@@ -137,8 +167,8 @@
         [JsonProperty("nullMode")]
         public NullMode NullMode
         {
-            // When ExtendsId is blank and nothing has been set, this returns Gap.
-            get { return !string.IsNullOrWhiteSpace(ExtendsId) ? ExtendsObject.Properties.As<LinechartProperties>().NullMode : Get<NullMode>("nullMode"); }
+            // When the local store is read and nothing has been set, this returns Gap.
+            get { return ReadsExtendedLineStyle() ? ExtendsObject.Properties.As<LinechartProperties>().NullMode : Get<NullMode>("nullMode"); }
             set { Set<NullMode>("nullMode", value); }
         }
 
@@ -148,9 +178,9 @@
         [JsonProperty("dataPoint")]
         public LinechartDataPoint DataPoint
         {
-            // The same ExtendsId check decides whether the local data point settings or those of
-            // ExtendsObject are returned.
-            get { return !string.IsNullOrWhiteSpace(ExtendsId) ? ExtendsObject.Properties.As<LinechartProperties>().DataPoint : Get<LinechartDataPoint>("dataPoint"); }
+            // ExtendsId and UseOwnLineStyle together decide whether the local data point settings
+            // or those of ExtendsObject are returned.
+            get { return ReadsExtendedLineStyle() ? ExtendsObject.Properties.As<LinechartProperties>().DataPoint : Get<LinechartDataPoint>("dataPoint"); }
             set { Set<LinechartDataPoint>("dataPoint", value); }
         }
 
